In the supervisor menu, pressing the shortcut of an action that the cash-register state rules out does nothing visible, so the operator cannot tell a blocked action from a missed key. Say briefly why it is unavailable and keep the menu open for another choice.

ProcessCmdKey looks the pressed key up in mapa and acts only when the entry exists and is not null. A null entry means the key belongs to the menu but its action is ruled out by the register state. Today that case shares the path of a key the menu has never heard of: both go to base.ProcessCmdKey and no explanation appears. With _caixaAberto false, F2 finds a null entry, the condition fails, and the operator, who probably works by keyboard, gets no sign that the register has to be opened first.

The lookup already holds the distinction I need, since TryGetValue succeeds for a null entry and fails for an unknown key. So I let the lookup alone decide whether the key is ours, and then choose between Selecionar and a short notice. The notice needs no text per key: F1 is the only one blocked while the register is open, and F2 to F5 are the ones blocked while it is closed, so _caixaAberto picks the sentence. A message box owned by this form suits it better than a permanent label, because it takes no room in the menu and shows up only when asked for.

With the register closed, F2 now shows "O caixa está fechado. Use F1 para abrir o caixa primeiro." and the key counts as handled. With it open, F1 shows "O caixa já está aberto.", while F2 still goes through Selecionar. Shift+F2 carries a modifier bit, matches nothing and still reaches the base handling, as does any unmapped key. The comment above the condition says null entries fall through, so it has to change too.

The notice must not touch Escolha or DialogResult. The calling form switches on Escolha, so a blocked key must never look like a choice there. A test should pin down that a blocked key leaves Escolha as Nenhuma and the menu open, that an available key still selects its action, and that a modified key brings up no notice.

@@ -120,6 +120,18 @@
         _ => "•",
     };
 
+    /// <summary>
+    /// Explains why a shortcut is unavailable and leaves the menu open. Only F1 is blocked while the
+    /// register is open, and only F2 to F5 while it is closed, so the register state picks the text.
+    /// </summary>
+    private void AvisarIndisponivel()
+    {
+        var motivo = _caixaAberto
+            ? "O caixa já está aberto."
+            : "O caixa está fechado. Use F1 para abrir o caixa primeiro.";
+        MessageBox.Show(this, motivo, "Supervisor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private void Selecionar(Acao acao)
     {
         Escolha = acao;
@@ -150,11 +162,13 @@
             [Keys.R] = Acao.Romaneio,
         };
 
-        // keyData includes modifier bits, so Shift+F1 matches nothing. Unmapped keys, null entries
-        // and modified keys all fall through to the base handling. A bare R picks Romaneio.
-        if (mapa.TryGetValue(keyData, out var a) && a != null)
+        // keyData includes modifier bits, so Shift+F1 matches nothing. Unmapped and modified keys
+        // fall through to the base handling; null entries only show why the action is unavailable.
+        // A bare R picks Romaneio.
+        if (mapa.TryGetValue(keyData, out var a))
         {
-            Selecionar(a.Value);
+            if (a != null) Selecionar(a.Value);
+            else AvisarIndisponivel();
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
